When a data tool run ends, the window simply hides its progress and message grids. The only trace of failures is the running error count in the progress text. Nobody learns which pages failed or why, whether the run finished or was stopped, or how many pages the validation pass downloaded again. Archive import has a related problem: one bad file ends the whole import and skips every file after it.

Each run and each import should end with a clear summary: how far it got, which pages or files failed and with what message. The full error list should be savable to a text file so failures can be followed up. An import should carry on past a bad file instead of stopping.

Both maintenance passes build a list of RunDataToolProgressError objects as they go. Each one holds nothing but the Exception. The list is handed to every progress report, and the only use of it is in the progress line, which formats the counter, the total and errors.Count through resource string 94. When the pass returns, RunDataTool's finally block clears IsToolRunning and hides the message and progress grids. The list is then dropped. So the information is gathered but thrown away at exactly the moment the user could act on it. Even the count disappears along with the grid.

The passes are private void methods called inside a TaskEx.Run lambda. Nothing comes back out of RunDataToolAsync, so RunDataTool has nothing to show. The first structural step is to let each pass return what it did. I will add a small result type carrying Count, Processed, Repaired, Cancelled and the error list. RebuildKeywords and ValidatePages then return it.

When there is no main window or no data core, the passes return null instead of a result. The early returns stay where they are, and RunDataTool shows nothing in that case, as today. RunDataToolAsync becomes Task<RunDataToolResult>. Inside the lambda I assign to a captured local rather than switching to the TaskEx.Run overload that returns a value. That keeps the switch statement, with its do-nothing default, unchanged in shape.

An error with only an exception is useless in a summary, because the message rarely says which page it came from. So RunDataToolProgressError gains PageNumber and FileName. In both catch blocks I fill PageNumber from item.Number rather than from the pageNumber local. That local is declared outside the loop and assigned only inside the try, so the compiler would reject reading it in the catch. item.Number is the same value anyway. FileName is set only by the archive import. Both are new properties on an existing class, so anything that builds errors today still compiles.

Cancellation is worth reporting separately. Today the pass just breaks out of the loop, and a stopped run looks exactly like a finished one. In each pass I set Cancelled on the result right before the break. After the loop I set Processed to counter - 1. The counter starts at 1 and is incremented after each page's finally block, and the cancellation check breaks before a page is started. So counter - 1 is exactly the number of pages reported. For a run over 40 pages cancelled while page 5 is in progress, page 5 still finishes and is reported. The check before page 6 then breaks with counter at 6, giving "Stopped after 5 of 40 pages."

ValidatePages has a second outcome the user never sees: pages that failed to load and were downloaded again. I count a page as repaired only after the download was non-empty, the bytes were saved and the keyword rebuild finished. The increment goes right after the using blocks inside the Length > 0 branch. An empty download leaves the page untouched and is not counted. A keyword failure after saving lands in the outer catch as an error, not a repair. The summary mentions repairs only when there were any, which keeps the rebuild pass's summary free of a meaningless zero line.

The summary itself is shown in RunDataTool after the finally block, once the cursor and controls are restored. If RunDataToolAsync throws, the finally block still runs, the exception propagates as before and no summary appears. I keep that path as it is rather than wrapping it, because the passes already catch per page and anything escaping is a genuine fault.

The summary text uses plain strings, the same way the window already uses literal strings for its title and file filter. I have no resource ids for new texts.

For 40 pages with two failures, today the last progress line reads "40 / 40, " plus resource 94 formatted with 2, and then the grid vanishes. Under the new lines, a message box reads "Finished 40 of 40 pages." followed by "Errors (2):", then one line per failure such as "A123: " plus the exception message, then a question offering to save the full list. A clean run shows "Finished 40 of 40 pages." and "No errors." as an information box.

I cap the listed errors at ten with a constant. A message box with hundreds of lines is unusable, so anything beyond ten becomes "... and N more." The save option is what makes the long tail reachable. On Yes, a System.Windows.Forms SaveFileDialog opens, matching the OpenFileDialog the import already uses. Each error is written as its short description followed by Exception.ToString(), so the stack trace survives. A write failure is shown as a warning rather than allowed to escape into the async void caller.

The import is the other half of the same problem. Today any exception inside the TaskEx.Run loop escapes to the outer catch, which shows only ex.Message. The user learns neither which file failed nor that every following file was silently skipped. Take three files A1.xps, B2_1.xps and C3.xps where B2_1.xps is not a valid page. Today A1 is imported, the bar stops at 1 of 3, and C3 is never tried. Under the new lines, each file's work sits in its own try/catch. ArchiveProgressCounter still advances for a failed file, so the bar reaches 3 of 3. The summary then reads "Imported 2 of 3 files." and "Errors (1):", with "B2 (B2_1.xps): " plus the message.

I keep the outer catch for the failure that really does stop the import: reading parentWindow.HomeTabPricebookViewModel.ActiveContent without a main window. A flag set after the await decides whether a summary is shown, so that case keeps its single warning box. A null ActiveContent would now surface as one error per file rather than one message. That is noisier but not wrong, and the saved list says exactly what happened.

Comments that the new behaviour would falsify need mending. The note on the import loop says an exception skips all remaining files. The outer catch comment says a file that is no page ends the import. The RunDataToolAsync comment says other operations do nothing, which is now also "no result". The RunDataTool summary should mention the closing summary.

Tests, if this window gets any coverage, should pin down a few things. Processed equals count for a full run and equals the number of reported pages after cancellation. Repaired counts only saved and re-keyworded pages. Every error carries the page number of the item that raised it. An import with one bad file in the middle still reaches the last file.

@@ -77,7 +77,40 @@
 		public class RunDataToolProgressError
 		{
 			public Exception Exception { get; set; }
-		}
+
+			/// <summary>
+			/// The page the error belongs to, or null when it could not be worked out.
+			/// </summary>
+			public string PageNumber { get; set; }
+
+			/// <summary>
+			/// The file the error belongs to; only the archive import sets it.
+			/// </summary>
+			public string FileName { get; set; }
+		}
+
+		/// <summary>
+		/// What one pass did: Count is the page total, Processed the pages it reported, Repaired
+		/// the pages that were downloaded again and saved, Cancelled whether it stopped early, and
+		/// Errors the failed pages.
+		/// </summary>
+		public class RunDataToolResult
+		{
+			public int Count { get; set; }
+
+			public int Processed { get; set; }
+
+			public int Repaired { get; set; }
+
+			public bool Cancelled { get; set; }
+
+			public List<RunDataToolProgressError> Errors { get; set; }
+		}
+
+		/// <summary>
+		/// The number of errors listed in a summary; the rest can be saved to a file.
+		/// </summary>
+		private const int SummaryErrorLimit = 10;
 
 		public DataToolsWindow()
 		{
@@ -159,6 +192,7 @@
 		/// <summary>
 		/// Declared async void so the click handler returns at once; the finally block restores the
 		/// saved cursor and hides both grids whether the pass completes, stops early or throws.
+		/// Once the controls are back, a summary of how the pass ended is shown.
 		/// </summary>
 		private async void RunDataTool(
 			DataToolsWindowViewModel.DataTool dataTool,
@@ -171,9 +205,10 @@
 			ViewModel.IsToolRunning = true;
 			ViewModel.IsMessageGridVisible = true;
 
+			RunDataToolResult result = null;
 			try
 			{
-				await RunDataToolAsync(dataTool, cancellationToken, progress);
+				result = await RunDataToolAsync(dataTool, cancellationToken, progress);
 			}
 			finally
 			{
@@ -182,6 +217,13 @@
 				ViewModel.IsProgressGridVisible = false;
 				this.Cursor = cursor;
 			}
+
+			// A pass that returned at once, without a main window or data core, gives no result
+			// and shows nothing.
+			if (result != null)
+			{
+				ShowRunSummary(result);
+			}
 		}
 
 		private void OnProgressChanged(object sender, RunDataToolProgress value)
@@ -203,7 +245,107 @@
 			ViewModel.ProgressMessage = string.Format("{0} / {1}, ", value.Counter, value.Count) + string.Format(Utils.GetResourceString(94), value.Errors.Count);
 		}
 
-		private async Task RunDataToolAsync(
+		/// <summary>
+		/// Tells the user how a pass ended: how many pages it got to, whether it was cancelled,
+		/// how many pages were downloaded again, and which pages failed.
+		/// </summary>
+		private void ShowRunSummary(RunDataToolResult result)
+		{
+			var lines = new List<string>();
+			if (result.Cancelled)
+			{
+				lines.Add(string.Format("Stopped after {0} of {1} pages.", result.Processed, result.Count));
+			}
+			else
+			{
+				lines.Add(string.Format("Finished {0} of {1} pages.", result.Processed, result.Count));
+			}
+			if (result.Repaired > 0)
+			{
+				lines.Add(string.Format("{0} pages were downloaded again.", result.Repaired));
+			}
+
+			ShowErrorSummary(lines, result.Errors);
+		}
+
+		/// <summary>
+		/// Shows the given lines followed by the first errors; when there are errors the user can
+		/// save the full list, with exception details, to a text file.
+		/// </summary>
+		private void ShowErrorSummary(List<string> lines, List<RunDataToolProgressError> errors)
+		{
+			if (errors == null || errors.Count == 0)
+			{
+				lines.Add("No errors.");
+				MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
+			lines.Add(string.Format("Errors ({0}):", errors.Count));
+			foreach (var error in errors.Take(SummaryErrorLimit))
+			{
+				lines.Add(DescribeError(error));
+			}
+			if (errors.Count > SummaryErrorLimit)
+			{
+				lines.Add(string.Format("... and {0} more.", errors.Count - SummaryErrorLimit));
+			}
+			lines.Add(string.Empty);
+			lines.Add("Save the full error list to a file?");
+
+			var answer = MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+			if (answer == MessageBoxResult.Yes)
+			{
+				SaveErrorReport(errors);
+			}
+		}
+
+		private static string DescribeError(RunDataToolProgressError error)
+		{
+			var source = error.PageNumber ?? "?";
+			if (error.FileName != null)
+			{
+				source = string.Format("{0} ({1})", source, Path.GetFileName(error.FileName));
+			}
+			var message = error.Exception != null ? error.Exception.Message : string.Empty;
+			return string.Format("{0}: {1}", source, message);
+		}
+
+		private void SaveErrorReport(List<RunDataToolProgressError> errors)
+		{
+			var sfd = new System.Windows.Forms.SaveFileDialog();
+			sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			sfd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			sfd.FileName = "errors.txt";
+			if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+
+			// Each error is written as its summary line, then the full exception with its stack
+			// trace, then a blank line.
+			var report = new List<string>();
+			foreach (var error in errors)
+			{
+				report.Add(DescribeError(error));
+				if (error.Exception != null)
+				{
+					report.Add(error.Exception.ToString());
+				}
+				report.Add(string.Empty);
+			}
+
+			try
+			{
+				File.WriteAllLines(sfd.FileName, report.ToArray());
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		private async Task<RunDataToolResult> RunDataToolAsync(
 			DataToolsWindowViewModel.DataTool dataTool,
 			CancellationToken cancellationToken, Progress<RunDataToolProgress> progress)
 		{
@@ -221,33 +363,39 @@
 			}
 
 			// Both passes run synchronously inside this task; any other operation value does
-			// nothing.
+			// nothing and gives no result.
+			RunDataToolResult result = null;
 			await TaskEx.Run(() =>
 			{
 				switch (dataTool.Task)
 				{
 					case DataToolsWindowViewModel.DataTool.TaskOperation.RebuildKeywords:
-						RebuildKeywords(cancellationToken, progress);
+						result = RebuildKeywords(cancellationToken, progress);
 						break;
 					case DataToolsWindowViewModel.DataTool.TaskOperation.ValidatePages:
-						ValidatePages(cancellationToken, progress, proxy);
+						result = ValidatePages(cancellationToken, progress, proxy);
 						break;
 					default:
 						break;
 				}
 			});
-		}
-
-		private void RebuildKeywords(CancellationToken cancellationToken, IProgress<RunDataToolProgress> progress)
+			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds the keywords of every cached page. Returns null without a main window or data
+		/// core, and otherwise what the pass did.
+		/// </summary>
+		private RunDataToolResult RebuildKeywords(CancellationToken cancellationToken, IProgress<RunDataToolProgress> progress)
 		{
 			if (this.parentWindow == null)
 			{
-				return;
+				return null;
 			}
 			var core = ViewModel.DataCore;
 			if (core == null)
 			{
-				return;
+				return null;
 			}
 
 			var count = core.PagesCache.Count;
@@ -255,6 +403,11 @@
 			// OnProgressChanged.
 			var counter = 1;
 			var errors = new List<RunDataToolProgressError>();
+			var result = new RunDataToolResult()
+			{
+				Count = count,
+				Errors = errors
+			};
 
 			string pageNumber;
 			byte[] pageDocumentDataBytes;
@@ -266,6 +419,7 @@
 			{
 				if (cancellationToken.IsCancellationRequested)
 				{
+					result.Cancelled = true;
 					break;
 				}
 
@@ -294,11 +448,12 @@
 				}
 				catch (Exception ex)
 				{
-					// A failing page is recorded and the loop goes on; the finally block still
-					// reports it, so the counter advances.
+					// A failing page is recorded with its number and the loop goes on; the finally
+					// block still reports it, so the counter advances.
 					errors.Add(new RunDataToolProgressError()
 					{
-						Exception = ex
+						Exception = ex,
+						PageNumber = item.Number
 					});
 				}
 				finally
@@ -316,18 +471,26 @@
 				}
 				counter++;
 			}
-		}
-
-		private void ValidatePages(CancellationToken cancellationToken, IProgress<RunDataToolProgress> progress, WebProxy webProxy)
+			// The counter is one past the last reported page, whether the loop ran out or was
+			// cancelled.
+			result.Processed = counter - 1;
+			return result;
+		}
+
+		/// <summary>
+		/// Checks every cached page and downloads again those that fail to load. Returns null
+		/// without a main window or data core, and otherwise what the pass did.
+		/// </summary>
+		private RunDataToolResult ValidatePages(CancellationToken cancellationToken, IProgress<RunDataToolProgress> progress, WebProxy webProxy)
 		{
 			if (this.parentWindow == null)
 			{
-				return;
+				return null;
 			}
 			var core = ViewModel.DataCore;
 			if (core == null)
 			{
-				return;
+				return null;
 			}
 
 			// Pages are fetched through this manager only when the stored copy fails to load.
@@ -343,6 +506,11 @@
 			var count = core.PagesCache.Count;
 			var counter = 1;
 			var errors = new List<RunDataToolProgressError>();
+			var result = new RunDataToolResult()
+			{
+				Count = count,
+				Errors = errors
+			};
 
 			string pageNumber;
 			byte[] pageDocumentDataBytes;
@@ -354,6 +522,7 @@
 			{
 				if (cancellationToken.IsCancellationRequested)
 				{
+					result.Cancelled = true;
 					break;
 				}
 
@@ -390,6 +559,9 @@
 									}
 								}
 							}
+							// Only a page that was saved and given fresh keywords counts as
+							// repaired.
+							result.Repaired++;
 						}
 					}
 				}
@@ -397,7 +569,8 @@
 				{
 					errors.Add(new RunDataToolProgressError()
 					{
-						Exception = ex
+						Exception = ex,
+						PageNumber = item.Number
 					});
 				}
 				finally
@@ -416,6 +589,8 @@
 				counter++;
 			}
 			wc.Dispose();
+			result.Processed = counter - 1;
+			return result;
 		}
 
 		private async void ArchiveImportButton_Click(object sender, RoutedEventArgs e)
@@ -446,6 +621,10 @@
 			ViewModel.ArchiveProgressCount = files.Length;
 			ViewModel.ArchiveProgressCounter = 0;
 
+			var errors = new List<RunDataToolProgressError>();
+			var imported = 0;
+			var finished = false;
+
 			try
 			{
 				// This requires parentWindow; it is null unless the window is owned by a
@@ -457,29 +636,46 @@
 				{
 					foreach (var file in files)
 					{
-						var fi = new FileInfo(file);
-						// The page number is the file name without its extension, cut at the first
-						// underscore: "A123_2.xps" gives "A123" and "B7.xps" gives "B7".
-						var pageNumber = Path.GetFileNameWithoutExtension(fi.Name);
-						if (pageNumber.Contains("_"))
+						string pageNumber = null;
+						try
 						{
-							pageNumber = pageNumber.Split('_')[0];
+							var fi = new FileInfo(file);
+							// The page number is the file name without its extension, cut at the
+							// first underscore: "A123_2.xps" gives "A123" and "B7.xps" gives "B7".
+							pageNumber = Path.GetFileNameWithoutExtension(fi.Name);
+							if (pageNumber.Contains("_"))
+							{
+								pageNumber = pageNumber.Split('_')[0];
+							}
+							ViewModel.ArchiveProgressMessage = pageNumber;
+
+							// Each file is loaded from its path and handed to the active content.
+							var page = new xpsPage(pageNumber, new Uri(file));
+							activeContent.ImportArchivePage(pageNumber, page);
+							imported++;
 						}
-						ViewModel.ArchiveProgressMessage = pageNumber;
-
-						// Each file is loaded from its path and handed to the active content; an
-						// exception here skips all remaining files.
-						var page = new xpsPage(pageNumber, new Uri(file));
-						activeContent.ImportArchivePage(pageNumber, page);
-
+						catch (Exception ex)
+						{
+							// A file that fails is recorded and the import goes on with the next
+							// one.
+							errors.Add(new RunDataToolProgressError()
+							{
+								Exception = ex,
+								PageNumber = pageNumber,
+								FileName = file
+							});
+						}
+
+						// The bar advances for failed files too, so it always reaches the end.
 						ViewModel.ArchiveProgressCounter++;
 					}
 				});
+				finished = true;
 			}
 			catch (Exception ex)
 			{
-				// A file that is no page, or no main window, ends the import with its error shown;
-				// the bar and the button are then reset as after an import.
+				// Without a main window the import cannot start; its error is shown and the bar
+				// and the button are then reset as after an import.
 				MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 
@@ -487,6 +683,13 @@
 			// The bar is left at 0 of 100, ready for the next import.
 			ViewModel.ArchiveProgressCount = 100;
 			ViewModel.ArchiveProgressCounter = 0;
+
+			if (finished)
+			{
+				var lines = new List<string>();
+				lines.Add(string.Format("Imported {0} of {1} files.", imported, files.Length));
+				ShowErrorSummary(lines, errors);
+			}
 		}
 	}
 }
